The day summary data gives counts, quantities and totals, but nothing about how they relate. A manager closing the day wants the average receipt for the day and for each hour, the average price an item sold at, and how each person's total divides between services, goods and cash. Today every screen has to do that division itself and deal with quiet hours and empty days on its own. Make these figures available from the summary data, always as ordinary numbers even when nothing was sold. Existing figures and existing callers must stay as they are.

The four output records here are pure carriers. DaySummaryHour holds an hour, a count and a total; DaySummaryTopItem holds a quantity and the revenue; DaySummaryStaffRow holds Services, Goods, Till and Total; DaySummaryCount holds a count and a total. Each one already has both halves of a useful ratio, yet none of them offers the ratio. Anyone who wants the average receipt has to write Total divided by Count at the point of display.

That division looks harmless and is not. Total is a double and Count is an int, so dividing them for an empty tile does not throw; it yields NaN. A DaySummaryCount of 0 and 0.0 therefore gives NaN to a screen that divides naively, and that value travels on into formatted text or a bar width without any warning. Empty hours are normal in a shop, and refunds or prepayments may well be empty on most days, so this is an everyday case rather than a rare one.

I want the rule for an empty denominator written once. A small internal helper that returns zero when the whole is zero, and the plain quotient otherwise, covers every figure I need. The alternative is a nullable result, which would separate "no average" from "an average of zero". I decide against it because the neighbouring figures already read as zero when nothing happened, and a null would push the special case straight back to each screen. Anyone who needs the distinction still has Count, Qty or Total on the same record.

The figures belong on the records, since each depends only on that record's own values. DaySummaryCalc does have a static BarShare that takes an hour, so static functions there would be a possible pattern. A bar's share presumably needs to know about the other hours, though, while an average receipt does not. Putting the averages beside the values they come from also makes them easier to find.

I make them methods and not properties on purpose. A record prints its public properties in its generated ToString, and a JSON serializer would normally write out getter-only properties too. Either would change output that exists today merely because a ratio became available. Methods leave the printed text, equality, deconstruction and any serialized shape alone. The positional parameters keep their order and types, so the calculator's existing constructions such as new DaySummaryHour(h, slot.Count, R2(slot.Total)) compile and mean the same as before.

Concrete values help. For a sales tile of 3 receipts totalling 100.0, the present record offers only those two numbers; afterwards AverageReceipt gives roughly 33.3333. For an hour with count 0 and total 0.0 it gives 0, where a hand-written division gives NaN. A staff row with Services 80, Goods 20, Till 50 and Total 100 gives shares of 0.8, 0.2 and 0.5. Till is documented as a cash-method total, so it cuts across the other two buckets, and the three shares are not meant to add up to one.

Refunds make the edges less tidy. If a row carries Services 50, Goods -10 and Total 40, the services share is 1.25 and the goods share is -0.25. I don't clamp these, because clamping would hide a real situation behind a plausible number; the comment on the shares says they can leave the range from zero to one. Likewise an item whose quantity nets to zero while some revenue remains has no meaningful price, and AveragePrice reports zero for it. The calculator passes the quantity through R2, which is probably rounding to two decimals, so a tiny floating-point residue should not slip past the exact comparison with zero.

I leave the results unrounded and say so in the comments. The totals come from the calculator through R2, but an average is a derived figure, and a share rounded to two decimals loses precision that a screen showing a percentage with a decimal would want. Formatting stays with whoever displays the number. No screen shows the new figures by itself after this; the sheet has to call them when it is ready to.

Tests should pin the empty cases first: zero count for both the tile and the hour, zero quantity for an item, and zero total for a staff row, each giving exactly 0. Then one ordinary value per record, the mixed-sign staff row to show that nothing is clamped, and a check that ToString on one of these records still contains only its original members.

@@ -4,6 +4,17 @@
 
 // ── Day Summary — data records
 // -----------------------------
+
+/// <summary>Shared division rule behind the averages and shares on the records below.</summary>
+internal static class DaySummaryRatio
+{
+    /// <summary>
+    /// <paramref name="part"/> over <paramref name="whole"/>, unrounded. An empty
+    /// <paramref name="whole"/> gives <c>0</c>, so quiet hours and empty days never
+    /// surface as NaN or infinity.
+    /// </summary>
+    public static double Of(double part, double whole) => whole == 0 ? 0 : part / whole;
+}
 
 /// <summary>Inputs for <see cref="DaySummaryService.Compute"/>.</summary>
 /// <remarks>
@@ -45,14 +56,28 @@
 /// <param name="Hour">0–23 in the resolved timezone.</param>
 /// <param name="Count">Receipt count that hour.</param>
 /// <param name="Total">Receipt total that hour.</param>
-public sealed record DaySummaryHour(int Hour, int Count, double Total);
+/// <remarks>
+/// Derived figures on the summary records are methods, not properties, so they stay out
+/// of the record's printed and serialized form.
+/// </remarks>
+public sealed record DaySummaryHour(int Hour, int Count, double Total)
+{
+    /// <summary>Average receipt value that hour, unrounded; <c>0</c> for an hour without receipts.</summary>
+    public double AverageReceipt() => DaySummaryRatio.Of(Total, Count);
+}
 
 /// <summary>One ranked item.</summary>
 /// <param name="Key">Grouping key of the item.</param>
 /// <param name="Name">Display name.</param>
 /// <param name="Qty">Quantity sold.</param>
 /// <param name="Total">Revenue generated.</param>
-public sealed record DaySummaryTopItem(string Key, string Name, double Qty, double Total);
+public sealed record DaySummaryTopItem(string Key, string Name, double Qty, double Total)
+{
+    /// <summary>
+    /// Average revenue per unit sold, unrounded; <c>0</c> when the quantity nets to zero.
+    /// </summary>
+    public double AveragePrice() => DaySummaryRatio.Of(Total, Qty);
+}
 
 /// <summary>One row in the per-person breakdown.</summary>
 /// <param name="Sub">Account sub of the person attributed.</param>
@@ -67,9 +92,29 @@
     double Services,
     double Goods,
     double Till,
-    double Total);
+    double Total)
+{
+    // Shares are fractions of this row's own Total (0.25 = a quarter), unrounded, and 0
+    // when Total is 0. Negative buckets can push them below 0 or above 1.
+
+    /// <summary>Fraction of the person's total that came from services.</summary>
+    public double ServicesShare() => DaySummaryRatio.Of(Services, Total);
+
+    /// <summary>Fraction of the person's total that came from goods.</summary>
+    public double GoodsShare() => DaySummaryRatio.Of(Goods, Total);
+
+    /// <summary>
+    /// Cash-method total as a fraction of the person's total. Cuts across services and
+    /// goods, so it does not add up with the other two shares.
+    /// </summary>
+    public double TillShare() => DaySummaryRatio.Of(Till, Total);
+}
 
 /// <summary>One headline tile (count + total).</summary>
 /// <param name="Count">Receipt (or void) count.</param>
 /// <param name="Total">Receipt (or void) total.</param>
-public sealed record DaySummaryCount(int Count, double Total);
+public sealed record DaySummaryCount(int Count, double Total)
+{
+    /// <summary>Average value per receipt (or void), unrounded; <c>0</c> when the count is zero.</summary>
+    public double AverageReceipt() => DaySummaryRatio.Of(Total, Count);
+}
